KB accepts a depth, but the scan ignores it and always walks the whole folder tree, however deep. A caller wanting only the top few levels still waits for a full pass over the device. The depth should limit how many folder levels are scanned, including the default of 50 when none is given. Zero or a negative depth should keep scanning everything, as it does today.

KB takes a depth and a filter, yet neither goes any further than its parameter list. The task is built from a bare method group, so the work it starts has no idea what the caller asked for, and the walk calls itself for each folder entry with only a path and a handle. The shorter overload even passes 50, which reads like a real limit and is not one. Each level costs at least one more round of listing calls to the device, so a caller who wants a shallow scan pays for the deep one.

I want the limit to travel with the scan as an argument. A field on the object would be shorter to write, but KB returns as soon as the task starts, so a second call with another depth could overwrite the value before or during the first scan. Capturing the number in the delegate given to DLK ties it to that one task. The second argument to RLK, passed as null, might be meant for this sort of thing, but how it reaches the delegate would have to be checked first, and a captured local needs no such assumption.

In the walk, depth counts the folder levels still allowed, with 1 meaning the folders directly inside the given path. The check sits at the recursive call, so a folder on the last level still gets its album and its own files, and nothing below it is listed. Take nested folders a, a\b and a\b\c under the root and a depth of 2. At present all three are visited. With the limit, a is handled with 2 levels left, a\b with 1, and the walk stops there, so a\b\c is never visited. With a depth of 3 or more all three are still reached.

Zero and negative values need a decision. Read literally they would scan nothing, and the scan would still finish as Synchronized. Today such a call covers the whole tree, so I map anything below 1 to int.MaxValue and that result stays: a depth of 0 visits a, a\b and a\b\c both before and after. The default of 50 does become a true limit, which only matters for trees nested deeper than that, and those are probably rare on a device. A scan that stops at its limit still ends as Synchronized, since it did what was asked.

The filter stays unapplied, and I say so in the comment on KB so nobody assumes otherwise. The walk method is internal and gains a parameter, so any other caller in the assembly would fail at build time; that still has to be checked, though I expect none. A test should use a fake device with three nested folders and pin down depths 1, 2, 3 and 0, checking both which albums appear and that the last allowed level keeps its files.

@@ -36,16 +36,24 @@
             return this.KB(50, null, callback, state);
         }
 
+        /// <summary>
+        /// Starts a scan that covers at most depth levels of folders. A depth of 1 covers only the
+        /// folders directly under the root, and zero or less sets no limit. The filter is not
+        /// applied.
+        /// </summary>
         public MMK KB(int depth, WMH filter, BKK callback, object state)
         {
+			// Captured by the delegate rather than kept in a field, so each scan has its own limit.
+			int levels = depth > 0 ? depth : int.MaxValue;
 			// Set before the task starts, so callers see Synchronizing as soon as KB returns.
 			this.syncState = RJK.Synchronizing;
-			RLK rlk = new RLK(new DLK(this.GZ), null, callback, state);
+			DLK work = new DLK((task, taskState) => this.GZ(task, taskState, levels));
+			RLK rlk = new RLK(work, null, callback, state);
 			bool b = rlk.FB();
             return rlk;
         }
 
-		private bool GZ(RLK task, object state)
+		private bool GZ(RLK task, object state, int depth)
 		{
 			// The lock lets only one scan run at a time. Albums are cleared first, so each scan
 			// rebuilds them from scratch.
@@ -57,7 +65,7 @@
 				IntPtr ip = this.device.VB();
 				try {
 					if (ip != IntPtr.Zero) {
-						this.GZ(sRoot, ip);
+						this.GZ(sRoot, ip, depth);
 						this.syncState = RJK.Synchronized;
 					}
 					else {
@@ -81,9 +89,10 @@
 
 		/// <summary>
 		/// Recursive walk. For each folder entry it picks an album, adds the qualifying files, and
-		/// then descends into that folder.
+		/// then descends into that folder while levels remain. The depth counts the levels still
+		/// allowed, so 1 covers only the folders directly inside path.
 		/// </summary>
-		internal void GZ(string path, IntPtr handle)
+		internal void GZ(string path, IntPtr handle, int depth)
 		{
 			JMH[] jmhs = this.device.RB(path, handle);
 			foreach (JMH jmh in jmhs) {
@@ -137,7 +146,12 @@
                     {
                         ((XVD)doh).YQ();
                     }
-                    this.GZ(jmh.Z, handle);
+                    // A folder on the last level keeps its own files, but nothing below it is
+                    // listed.
+                    if (depth > 1)
+                    {
+                        this.GZ(jmh.Z, handle, depth - 1);
+                    }
 				}
 			}
 		}
